The shop's logged UI position can disagree with the page it actually shows. ShowShop activates the panel before it hides the pack, so the entry is chosen from whatever state the pack was left in. If either entry point is called while the shop is already open, the mode changes but the entry recorded on opening stays. Both entry points should show their page and log the matching position. This should hold whether the shop is closed or already open, and whatever the pack's previous state was.

The panel has two pages: the pack page and the coin/diamond page. In OnEnable it pushes one entry onto UiMgr.self.UiPos. That entry is LogUiPos.Player1Shop when the pack object is activeSelf and LogUiPos.Shop otherwise. OnDisable pops the last entry again. The comment above that check already admits the weakness: the pack's state at enable time picks the position, SetShowShop sets the pack first, and ShowShop does not.

ShowShop calls this.gameObject.SetActive(true) as its first line and only afterwards turns the pack off and coinDiamond and PetItem on. If the shop is closed and the pack is still active, OnEnable records Player1Shop for a shop that is about to show the coin/diamond page. That can happen if the pack starts active in the scene, or if some other path leaves it on. Close hides the pack, so the wrong entry is less likely after a normal close. It still depends on state this method never sets up itself.

The second case is more ordinary. SetActive(true) on an object that is already activeSelf does nothing, so OnEnable does not run again. Suppose the shop is open in pack mode through SetShowShop and ShowShop is then called. The pack is hidden and the coin page appears, but UiPos still ends with Player1Shop. The reverse switch leaves Shop in place while the pack page is showing. Nothing corrects the entry until the panel closes and pops it.

Here is one example under today's lines. The shop is open after SetShowShop, so UiPos ends with Player1Shop. A call to ShowShop leaves the list unchanged and switches the page to coins. Under the new lines the same call switches the page and then overwrites the last entry with Shop, so list and screen agree.

A second example starts with the shop closed and the pack active. Today ShowShop appends Player1Shop. Under the new lines the pack is hidden before activation, so OnEnable appends Shop.

I want a single place that applies a mode. ApplyMode(bool showPack) sets the three children together. PetItem gets the opposite of the pack, which matches what SetShowShop and ShowShop each did by hand. The pack gets showPack, and coinDiamond gets the opposite. Both entry points call it before anything is activated, so OnEnable always sees the final state. This also stops an open call from briefly enabling the child of the page that is about to be hidden. Probably the Pack and CoinDiamond components do work in their own OnEnable, so that flicker is worth avoiding, though I have not checked those classes.

The choice of position moves into GetModeUiPos. OnEnable and the already-open path then compute the value the same way and cannot drift apart. The comment above the OnEnable check becomes false once ShowShop also sets the pack first, so I replace it with one that describes the new contract.

For the already-open case I add OpenOrRefresh. If the panel is not activeSelf, it activates it and lets OnEnable push the entry as before. If the panel is already active, it replaces UiPos[Count - 1] with the current mode's position instead of pushing again. That matches the existing rule that the last entry belongs to this panel, the same assumption OnDisable makes when it pops it. It sits behind the same Count >= 1 guard OnDisable uses.

I test activeSelf rather than activeInHierarchy because SetActive(true) is a no-op exactly when activeSelf is already true. That is the case where OnEnable would be skipped.

Another option is to make ShowShop deactivate and reactivate the panel to force OnEnable. I rejected it. It would run OnDisable and OnEnable in between, which pops and pushes the PanelAction close delegate. It would also re-apply the pause through TimeScaleTool and re-run the teach-panel hiding. Those are side effects a mode switch should not have.

Another option is to push a second entry on a switch. That would leave two entries for one open panel, and OnDisable pops only one. Overwriting in place keeps the list the same length.

StartBag keeps its present behaviour. SetShowShop still hides it after opening, ShowShop still leaves it alone, and Close still re-enables it. Close is also untouched. It reads the pack state before deactivating, and after a mode switch that state is now the actual shown page, so its wasPackShown check stays correct. The file header gains a short clause saying that either entry point also switches an already-open shop and its logged position, so the summary stays accurate. No public name changes, so UiMgr's shopPanel field and other callers compile as before.

One edge case is a call to either entry point while the shop is open but another panel has pushed its own UiPos entry on top. The overwrite would then hit that panel's entry. That is the same stack-order assumption OnDisable already relies on, so I keep it rather than inventing a search through the list.

A test should open via ShowShop with the pack left active and expect the last entry to be Shop. It should open via SetShowShop and expect Player1Shop. It should switch from one mode to the other while open and expect the list length unchanged with the last entry updated. After closing, the list should return to its length before opening.

@@ -1,7 +1,8 @@
 /*
  * Shop screen that pauses the game while open and registers itself on UiMgr's UiPos and
  * PanelAction lists, popping the last entry of each when disabled. SetShowShop opens it in pack
- * mode and ShowShop in coin/diamond mode; Close reverses either and resumes time. Start builds a
+ * mode and ShowShop in coin/diamond mode, either one also switching an already open shop and its
+ * logged position; Close reverses either and resumes time. Start builds a
  * preview of role 1 with weapon and wing 4, which the drag handlers rotate.
  */
 using UnityEngine;
@@ -23,16 +24,9 @@
         {
             TimeScaleTool.SetPause(true);
 
-            // The pack's state at enable time picks the log position, so callers must set the pack
-            // before activating this object; SetShowShop does, ShowShop does not.
-            if (UiMgr.self.shopPanel.pack.gameObject.activeSelf)
-            {
-                UiMgr.self.UiPos.Add(LogUiPos.Player1Shop);
-            }
-            else
-            {
-                UiMgr.self.UiPos.Add(LogUiPos.Shop);
-            }
+            // The mode shown at enable time picks the log position; SetShowShop and ShowShop both
+            // apply their mode before activating this object.
+            UiMgr.self.UiPos.Add(GetModeUiPos());
             // Registers Close as the newest panel action; OnDisable removes the last entry, so
             // this relies on panels opening and closing in stack order.
             UiMgr.self.PanelAction.Add(delegate()
@@ -72,20 +66,48 @@
 
         public void SetShowShop()
         {
-            PetItem.gameObject.SetActive(false);
-            UiMgr.self.shopPanel.pack.gameObject.SetActive(true);
-            this.gameObject.SetActive(true);
-            UiMgr.self.shopPanel.coinDiamond.gameObject.SetActive(false);
+            ApplyMode(true);
+            OpenOrRefresh();
             StartBag.self.gameObject.SetActive(false);
         }
 
         public void ShowShop()
         {
-            this.gameObject.SetActive(true);
-            UiMgr.self.shopPanel.pack.gameObject.SetActive(false);
-            UiMgr.self.shopPanel.coinDiamond.gameObject.SetActive(true);
-            PetItem.gameObject.SetActive(true);
+            ApplyMode(false);
+            OpenOrRefresh();
+        }
 
+        // Shows either the pack page or the coin/diamond page; the pet item goes with the latter.
+        private void ApplyMode(bool showPack)
+        {
+            PetItem.gameObject.SetActive(!showPack);
+            UiMgr.self.shopPanel.pack.gameObject.SetActive(showPack);
+            UiMgr.self.shopPanel.coinDiamond.gameObject.SetActive(!showPack);
+        }
+
+        private LogUiPos GetModeUiPos()
+        {
+            if (UiMgr.self.shopPanel.pack.gameObject.activeSelf)
+            {
+                return LogUiPos.Player1Shop;
+            }
+            return LogUiPos.Shop;
+        }
+
+        // Activating runs OnEnable, which logs the position once. When the shop is already open,
+        // OnEnable does not run again, so the entry it logged (the last one, as OnDisable assumes)
+        // is replaced to match the mode now shown.
+        private void OpenOrRefresh()
+        {
+            if (!this.gameObject.activeSelf)
+            {
+                this.gameObject.SetActive(true);
+                return;
+            }
+            if (UiMgr.self.UiPos.Count >= 1)
+            {
+                UiMgr.self.UiPos[UiMgr.self.UiPos.Count - 1] = GetModeUiPos();
+            }
         }
 
         public void Close()
